Other components can learn that the big vessel has been opened, but not how far its lid is raised beforehand or while it falls shut. Let them follow the lid's position, from shut to fully open, so sounds or steam can match it. Opening and closing must behave as they do today.

The vessel publishes one thing today, BigVesselOpenStream, plus the IsAlreadyOpened flag. Both describe only the end of the gesture. Where the lid stands before that lives in the private openingProgress, which MoveLidSmoothly hands to the "LidOpen" pose and nobody else receives. The small vessel supplies the progress while opening, but during closing it gets only a bool back from HandleVesselClosing, so an effect that should follow a falling lid has nothing to read.

I want a value that can be both read and subscribed to, so a read-only reactive property from UniRx fits better than a second Subject. A component that subscribes late immediately gets the current position, and equal values in a row do not notify twice. Returning the progress from HandleVesselClosing instead would break the caller that tests its result as a condition.

MoveLidSmoothly is the natural point to publish, since it is where a partial pose is applied. It is not enough alone: at 1 or more HandleOpeningVessel skips it and starts SetVesselOpen, so a jump from 0.9 to 1.2 would leave followers stuck at 0.9. That branch therefore publishes too, before the coroutine starts, which means followers see 1 ahead of the open notification. The raw number can leave the 0 to 1 range, so I clamp only what is published: 0.4 gives 0.4, 1.2 gives 1, and -0.1, which a closing step can probably reach, gives 0. The animator still receives the unclamped value. For 0.4 and -0.1, followers receive nothing today, and for 1.2 they receive only the open notification.

OnDisable resets openingProgress so that a re-enabled vessel starts from closed, and the published position has to return to 0 with it. Followers of a vessel that is disabled after being opened will therefore see 1 drop to 0, which I accept because it matches the reset. A test should pin down the clamped values at both ends, the single notification for repeated values of 1 or more, 1 arriving before the open notification, and the return to 0 on disable.

@@ -24,6 +24,10 @@
 		public IObservable<Unit> BigVesselOpenStream => bigVesselOpenSubject.AsObservable();
 		public bool                    IsAlreadyOpened { get; private set; }
 		UniRx.Subject<Unit>      bigVesselOpenSubject = new UniRx.Subject<Unit>();
+		// Lid position for effects that follow it: 0 is shut, 1 is fully open. Reaches 1 just
+		// before BigVesselOpenStream fires and returns to 0 when the vessel is disabled.
+		public IReadOnlyReactiveProperty<float> LidProgress => lidProgress;
+		ReactiveProperty<float>  lidProgress = new ReactiveProperty<float>(0f);
 
 		[Inject]
 		public void ConstructWithInjection(ServingPlatterManager servingPlatterManager, TimeManager timeManager)
@@ -64,6 +68,7 @@
 			}
 			else
 			{
+				PublishLidProgress();
 				StartCoroutine(SetVesselOpen());
 			}
 		}
@@ -71,6 +76,13 @@
 		void MoveLidSmoothly()
 		{
 			animator.Play("LidOpen", 0, openingProgress);
+			PublishLidProgress();
+		}
+
+		void PublishLidProgress()
+		{
+			// The raw progress can pass either end, followers only get the 0 to 1 range.
+			lidProgress.Value = Mathf.Clamp01(openingProgress);
 		}
 
 		IEnumerator SetVesselOpen()
@@ -115,6 +127,7 @@
 		{
 			// A re-enabled vessel therefore starts from closed.
 			openingProgress = 0;
+			PublishLidProgress();
 		}
 	}
 }
